Give a ZIP entry a way to replace its modified, access and creation times in one operation. Today each timestamp is assigned separately, and on a stored entry every change commits on its own, so restoring all three updates the archive three times and passes through half-updated states. One operation should cause at most one commit. It should allow the modified time to be left alone, and an absent access or creation time should clear that value. Also, assigning an access or creation time the entry already has must leave it untouched; today it can still gain an NTFS field. Single assignments otherwise behave as before.

The three timestamp setters on this entry are independent of each other. The modified time setter, syxdn, stores the value, makes sure there is an NTFS field, and for a stored item recomputes the DOS time, patches the local header and calls UpdateExtraFieldLength. The access setter sjkpa and the creation setter pwsmp follow the same outline with their own field and their own local header call. Nothing connects them, so a caller that holds three times has to pay for three complete rounds.

The cost sits in UpdateExtraFieldLength, which ends by calling CommitChange every time, whether or not the length moved. According to the comment at the top of the file, CommitChange either rewrites the record at once or marks it for a later save. In an archive that saves immediately, three assignments therefore mean three trips to the stream for one logical change. It also means that between the first and the last of them the archive holds a mixture of new and old times.

The second problem is smaller but worse in kind. Both sjkpa and pwsmp add the NTFS field before they compare anything. The comment above the access setter even says so: a set to the current value still leaves the entry with an NTFS field. UpdateExtraFieldLength, however, is called only inside the branch taken when the value differs. So the list of extra fields can grow without the recorded length being brought into line.

A concrete input shows it. Take a stored entry without an NTFS field and assign null to sjkpa. The present setter calls AddNtfsField, reads LastAccess, which is presumably null on a fresh field, and compares it with null. GetValueOrDefault gives the same default date on both sides and neither has a value, so the condition is false and the setter ends. The entry now carries a field nobody asked for, and extraFieldLength probably no longer equals the list's total length. A later header write most likely notices that mismatch and refuses.

I want one method that does the work for all three times, with the setters delegating to it. I call it SetTimes and it takes a modified, an access and a creation time. It first works out which of the three really differ, returns if none do, and only then touches the extra fields. After that it updates the in-memory values, and for a stored item patches the local header for each changed value and calls UpdateExtraFieldLength exactly once.

An alternative is a begin and end pair that suspends commits while several properties are assigned. That needs another state flag on the entry and a rule for what happens when the end call never comes, and every path to CommitChange would have to respect it. Three values in one call express the need directly and leave no half-open state behind, so I prefer that.

I could also leave the setters as they are and put the combined method beside them. Then the rules for adding the NTFS field, updating the DOS time and patching the local header would exist twice, and the early field creation would still need repairing in two places. Delegation removes the repetition and repairs both setters with the same early return.

The meaning of null needs care. Access and creation times are optional, and the present setters accept null to clear them, so null has to keep that meaning in the combined call. The modified time is different, because lastWriteTime is a plain DateTime and always has a value. There, null means leave it alone. The two meanings are not symmetrical, so the method's comment spells them out.

The nullable modified time also avoids a trap. The syxdn getter can return DateTime.MinValue for an entry whose lastWriteTime is something else. If the combined call demanded a modified time, a caller wanting to change only the other two would read syxdn and hand it back, and that value could count as a change. Passing null sidesteps this. The access and creation setters use it themselves, and each passes the current value of the other optional time so that it compares equal.

The comparison itself keeps its result. The existing condition checks GetValueOrDefault on both sides and then whether one side is null and the other is not. The lifted inequality on DateTime? says the same thing: null against null is equal, null against DateTime.MinValue is different, and two values compare by their ticks. For the modified time I keep testing against lastWriteTime, as the setter does now, and not against the getter.

Here is the main example under both versions. A stored entry has no NTFS field, and a caller assigns a new modified, access and creation time. Today the first assignment adds the field and commits, the second commits and the third commits, so CommitChange runs three times. With SetTimes all three flags are true, the field is added once, the three local header updates run in the same order, and CommitChange runs once. Assigning null to sjkpa on that original entry now finds no difference and returns before AddNtfsField.

The order inside the stored part matters a little. The local header code reads the entry's DosDateTime, so I set dosDateTime before the first use of LocalHeader, just as the modified setter does today. The in-memory NTFS values are also in place before the local header is patched, which matches all three current setters. An item that is not stored gets only the memory update and no commit, again as now.

One visible difference remains for items that are not stored yet: assigning an unchanged null access time no longer creates an empty NTFS field on them. Building their header probably adds that field when it is missing, so the written result should be the same, but that is worth confirming. Callers that use the single properties need no changes, since the names and types stay. The summary on syxdn and the comments above the other two setters describe the old bodies, so they have to follow.

Tests should pin the commit count and the no-op. For a stored entry, one call with three new times should leave all three readable and, in an immediately saving archive, survive reopening. A call with null for the modified time should change only the others, and null for the access time should clear it while the creation time stays. Assigning null to either optional time on an entry without an NTFS field should leave NtfsField null and the entry unmodified, and a comment change afterwards should still save cleanly.

@@ -5,8 +5,8 @@
  * parts. Zip64, NTFS and AES extra fields then override the 32-bit values. New items start virtual
  * and become stored once InitializeHeader builds their local header. Later edits to the path,
  * comment or timestamps flow through CommitChange. It rewrites the record at once, or marks it
- * modified for a later central-directory save. WriteHeader serialises the fields in the same order
- * the constructor reads them.
+ * modified for a later central-directory save. SetTimes replaces several timestamps with a single
+ * CommitChange. WriteHeader serialises the fields in the same order the constructor reads them.
  */
 using IZipHeader = idwzl.IZipHeader;
 using wubco = bovsh.hgpki;
@@ -416,9 +416,7 @@
 		
 		/// <summary>
 		/// Reading prefers the NTFS modified time, and maps the DOS minimum date to
-		/// DateTime.MinValue. Writing stores the time in the NTFS field, adding one if needed. For
-		/// a stored item it also recomputes the DOS time, patches the local header and commits any
-		/// extra-field length change.
+		/// DateTime.MinValue. Writing goes through SetTimes with the other two times unchanged.
 		/// </summary>
 		public DateTime syxdn
 		{
@@ -432,18 +430,7 @@
 				return this.lastWriteTime;
 			}
 			set {
-				if (this.lastWriteTime != value) {
-					this.lastWriteTime = value;
-					if (this.extraFields.NtfsField == null) {
-						this.extraFields.AddNtfsField();
-					}
-					this.extraFields.NtfsField.LastModified = new DateTime?(value);
-					if (this.IsStored) {
-						this.dosDateTime = ogyzz.ToDosDateTime(value);
-						this.LocalHeader.UpdateModifiedTime(value, this.DosDateTime);
-						this.UpdateExtraFieldLength();
-					}
-				}
+				this.SetTimes(value, this.sjkpa, this.pwsmp);
 			}
 		}
 		
@@ -455,22 +442,9 @@
 				}
 				return null;
 			}
-			// The NTFS field is added before the comparison, so even a set to the current value
-			// leaves the entry with an NTFS field. The test treats a change between null and a
-			// value as a change.
+			// Null clears the time. A set to the current value leaves the entry untouched.
 			set {
-				if (this.extraFields.NtfsField == null) {
-					this.extraFields.AddNtfsField();
-				}
-				DateTime? datetime = this.extraFields.NtfsField.LastAccess;
-				DateTime? datetime2 = value;
-				if ((datetime.GetValueOrDefault() != datetime2.GetValueOrDefault()) || (datetime != null != (datetime2 != null))) {
-					this.extraFields.NtfsField.LastAccess = value;
-					if (this.IsStored) {
-						this.LocalHeader.UpdateLastWriteTime(value);
-						this.UpdateExtraFieldLength();
-					}
-				}
+				this.SetTimes(null, value, this.pwsmp);
 			}
 		}
 		
@@ -482,21 +456,9 @@
 				}
 				return null;
 			}
-			// Same change detection as the access-time setter, covering both value and presence.
-			// Stored items push the new creation time to the local header.
+			// Same rules as the access-time setter.
 			set {
-				if (this.extraFields.NtfsField == null) {
-					this.extraFields.AddNtfsField();
-				}
-				DateTime? datetime = this.extraFields.NtfsField.Creation;
-				DateTime? datetime2 = value;
-				if ((datetime.GetValueOrDefault() != datetime2.GetValueOrDefault()) || (datetime != null != (datetime2 != null))) {
-					this.extraFields.NtfsField.Creation = value;
-					if (this.IsStored) {
-						this.LocalHeader.UpdateOtherTime(value);
-						this.UpdateExtraFieldLength();
-					}
-				}
+				this.SetTimes(null, this.sjkpa, value);
 			}
 		}
 
@@ -688,6 +650,50 @@
 			CommitChange(changed, oldLength);
 		}
 		
+		/// <summary>
+		/// Replaces the modified, access and creation times together, with at most one commit. An
+		/// entry always has a modified time, so null there keeps the current one. The other two
+		/// are optional, and null clears them. When nothing differs the entry is left untouched,
+		/// without even gaining an NTFS field.
+		/// </summary>
+		public void SetTimes(DateTime? modified, DateTime? lastAccess, DateTime? creation)
+		{
+			bool modifiedChanged = modified.HasValue && lastWriteTime != modified.Value;
+			bool lastAccessChanged = sjkpa != lastAccess;
+			bool creationChanged = pwsmp != creation;
+			if (!modifiedChanged && !lastAccessChanged && !creationChanged) {
+				return;
+			}
+			if (extraFields.NtfsField == null) {
+				extraFields.AddNtfsField();
+			}
+			if (modifiedChanged) {
+				lastWriteTime = modified.Value;
+				extraFields.NtfsField.LastModified = modified;
+			}
+			if (lastAccessChanged) {
+				extraFields.NtfsField.LastAccess = lastAccess;
+			}
+			if (creationChanged) {
+				extraFields.NtfsField.Creation = creation;
+			}
+			if (!IsStored) {
+				return;
+			}
+			// The DOS time is set before LocalHeader is touched, because a lazy load reads it.
+			if (modifiedChanged) {
+				dosDateTime = ogyzz.ToDosDateTime(modified.Value);
+				LocalHeader.UpdateModifiedTime(modified.Value, dosDateTime);
+			}
+			if (lastAccessChanged) {
+				LocalHeader.UpdateLastWriteTime(lastAccess);
+			}
+			if (creationChanged) {
+				LocalHeader.UpdateOtherTime(creation);
+			}
+			UpdateExtraFieldLength();
+		}
+
 		/// <summary>
 		/// Always builds a directory-style virtual item, so the path gains a trailing '/'.
 		/// </summary>
